Balanced companions judge weapons by numbers that do not match what a hit would do. A bow is ranked without the arrows it would fire. A launcher that has run dry keeps its full rank and can stay in hand while a loaded one sits in the pack. Distance alone decides between ranged and melee, even when the chosen kind cannot hurt the target and the other can. Weapon choice should reflect real damage in all three cases. Hunting companions should also count ammunition when picking a bow. Plain item scoring used elsewhere must give the same results.

The Balanced choice does three things in a row: it scans the inventory for the best bow-like weapon and the best melee weapon, decides from the gap to the target which of the two kinds it wants, and then asks whether the winner is worth a switch from what is in hand. The first and last steps lean on Score, and Score only ever looks at one item's own GetDamage. That is right for a sword. For anything that fires ammunition it leaves out part of the shot, and it has no notion of a weapon that cannot be fired at all.

The first gap is in the ranking. The scan already calls inv.GetAmmoItem for every bow-like weapon that names an ammo type, but it only compares the result with null and throws the stack away. Take two ready launchers with the same pace and a target that takes pierce normally: one has 50 pierce with arrows of 22, the other 45 pierce with bolts of 40. Today they rank 50 and 45, so the first wins. Counting what they fire they rank 72 and 85, so the second wins, and if the first is in hand the 1.10 factor puts the bar at 79.2, which 85 clears.

The second gap is sharper. An empty launcher is excluded from the candidates, yet when it is the weapon in hand the switch test still compares the challenger with Score(cur, current_target), which knows nothing of ammo. Suppose the held launcher scores 120 and is empty, and a loaded bow scores 40. The scan correctly makes the bow the best ranged option, but 40 has to exceed 132 and does not, so pick stays null. The companion goes on holding a weapon it has just been judged unable to fire.

The third gap is in wantRanged. When both kinds are present, only distance and the kind currently held matter. The running bests start at -1, so a weapon scoring 0 against the target still becomes a candidate. With a one-handed club worth 40 and a pierce bow facing a target immune to pierce at a gap of 20, the bow scores 0 and is still chosen because 20 is above the default of 15. The reverse happens close in: a useless blade beats a useful bow under 12.

I want one definition of what a weapon is worth right now and to use it in every step. So I put the arithmetic that weights a set of damage values into WeightedDamage, and ShotScore adds the weapon's total to the total of its ammo before applying SpeedFactor once. Applying the pace preference to the sum rather than to the weapon's half alone keeps it what it is today, a multiplier on the whole score, and it avoids giving the two halves of one shot different weights.

Score itself must not change meaning. The automatic equipping in CompanionSetup compares two items with Score and a null target, and it passes no inventory from which ammo could be looked up. I therefore keep its signature and let it forward to ShotScore with no ammo, which produces the same sum times the same factor. Changing Score to search for ammo on its own would need another parameter and would alter that comparison, and nobody asks for that.

Ammo lookup goes into FindAmmo, which answers two questions together: can this weapon be used as far as ammo goes, and which stack would feed it. A weapon that is not bow-like, or one with no ammo type, passes with a null stack and so scores exactly as before. It uses the same GetAmmoItem call with the same arguments as the present scans. I assume the stack it returns is the one the game would fire. If an ammo item the companion already has equipped takes precedence over it, the estimate could be off for mixed quivers, and that still has to be checked in the game.

I consider going further and choosing the best arrow for the target, but that means equipping ammo as well as weapons, with its own questions about when to swap and how to avoid churn. Scoring the stack the code already finds is the smaller and safer step, and it is enough to make the ranking honest.

The same keep-the-best-and-remember-the-blocked-one logic sits in both BalancedPrefix and FindReadyBow. If I only patch one, the two drift apart. A small Contender class holds the running best, its points and the first weapon turned away for lack of ammo, and both scans feed it. It starts at -1 and uses a strict comparison, so ties still keep the earlier item and a weapon worth 0 is still accepted when nothing better exists. The wording for the blocked weapon stays the same, so the log messages read as they do now.

For the choice between kinds, I add a single rule ahead of distance: when exactly one of the two kinds can hurt the target, that kind wins. If both can, or neither can, the existing distance rule decides, with the held weapon still respected between the two thresholds. I deliberately do not compare the sizes of the two scores. A bow worth 20 at long range may well be preferable to a sword worth 60, and a ratio would need tuning; a score of zero needs none.

Counting ammo and testing for zero belong together. In the immune example, a bow of pure pierce with 20-fire arrows against a target that takes fire normally scores 20 rather than 0, at a pace factor of 1. It can hurt, so at a gap of 20 it is still the right choice. If I added the zero test without the ammo, I would send that companion into melee for no reason.

In the switch step, Outclasses first refuses to replace a weapon with itself, then accepts any challenger if the held weapon has no ammo, and only then applies the margin. I limit this to ammo. A held weapon that misses the scan for another reason, such as RENVOLOR_Crossbow.ReadyFor, keeps its score as it does today, because that refusal may be momentary and swapping on it could make a companion flip between weapons. Crossing from one kind to the other remains unconditional.

HuntController calls FindReadyBow with a null target, so there the damage counts at face value, and hunting companions now compare bow plus ammo too. The method still returns the weapon or null, and its filters stay as they are. The visible difference is which bow comes back when more than one is ready. A bow loaded with stronger ammo can now win over a nominally stronger one, which is the point.

Tests should pin each decision separately. The 50/22 and 45/40 pair should yield the second launcher, from the Balanced path and from FindReadyBow alike. An empty held launcher of 120 should give way to a loaded 40. A zero-scoring bow should lose to a working club at a gap of 20, and a zero-scoring blade should lose to a working bow at a gap of 2. When both kinds hurt, gaps of 16, 13 and 11 should give what they give today with either kind in hand. Finally, Score with a null target should equal the raw sum times SpeedFactor for a bow whose inventory is full of arrows.

@@ -3,9 +3,10 @@
  * path and false once it has taken over the choice. Companions are recognised by the runtime type
  * name of their BaseAI and by reflecting into private members of their CompanionCombatAI
  * component; those members are looked up lazily and cached in static fields shared by all
- * companions. BalancedPrefix and FindReadyBow both rank weapons through Score, which combines
- * Mult's resistance weighting with SpeedFactor's pace preference, and both use BowLike to decide
- * what counts as ranged. IsBalancedCompanion writes LastReason as a side effect, and
+ * companions. BalancedPrefix and FindReadyBow both rank weapons through ShotScore, which adds the
+ * ammo a weapon would fire to its own damage and combines Mult's resistance weighting with
+ * SpeedFactor's pace preference; Score is the same figure for an item on its own. Both use BowLike
+ * to decide what counts as ranged. IsBalancedCompanion writes LastReason as a side effect, and
  * BalancedPrefix reads it straight afterwards to explain a skip. Each log category has its own
  * counter that is never reset, so it goes quiet for the rest of the process once its cap is hit.
  */
@@ -32,8 +33,12 @@
 // measures the gap to the current target, scores every usable weapon in
 // the inventory against the target's damage modifiers, and equips the best
 // bow-type weapon (with ammo) at range or the best melee weapon up close.
+// Ranged weapons are scored together with the ammo they would fire, and a
+// class that cannot hurt the target gives way to one that can, whatever
+// the distance.
 // A switch away from the current weapon of the same class only happens
-// when the challenger beats it by the configured margin.
+// when the challenger beats it by the configured margin, or when the
+// current weapon has no ammo left.
 
 internal static class WeaponLogic
 {
@@ -75,6 +80,37 @@
 
 
     private static int _nonCompanionLogs;
+
+    /// <summary>
+    /// Running best of one weapon class during an inventory scan. Strict greater-than means ties
+    /// keep the item offered first.
+    /// </summary>
+    private sealed class Contender
+    {
+        internal ItemDrop.ItemData Weapon;
+        // Starts below zero so a weapon scoring 0 is still taken when nothing better turns up.
+        internal float Points = -1f;
+        // First weapon turned away for lack of ammo, worded for the logs.
+        internal string Blocked;
+
+        // False when every weapon offered does nothing to the target.
+        internal bool CanHurt
+        {
+            get { return Weapon != null && Points > 0f; }
+        }
+
+        internal void Offer(ItemDrop.ItemData it, Inventory inv, Character target)
+        {
+            ItemDrop.ItemData ammo;
+            if (!FindAmmo(it, inv, out ammo))
+            {
+                if (Blocked == null) Blocked = it.m_shared.m_name + " (needs " + it.m_shared.m_ammoType + ")";
+                return;
+            }
+            float sc = ShotScore(it, ammo, target);
+            if (sc > Points) { Points = sc; Weapon = it; }
+        }
+    }
 
     internal static bool BalancedPrefix(Humanoid h)
     {
@@ -169,67 +205,26 @@
             float dist = Vector3.Distance(h.transform.position, current_target.transform.position) - current_target.GetRadius();
             if (dist < 0f) dist = 0f;
 
-            IList items = inv.GetAllItems();
-            ItemDrop.ItemData bestBow = null;
-            float bestBowScore = -1f;
-            ItemDrop.ItemData bestMelee = null;
-            float bestMeleeScore = -1f;
-            string blockedBow = null;
-            // A weapon must pass all four filters (weapon, crossbow readiness, usable attack,
-            // aimed at enemies) before it is scored; a bow-like weapon with no matching ammo is
-            // only remembered for the status log and never becomes a candidate. Strict
-            // greater-than means ties keep the earlier item in inventory order.
-            for (int i = 0; i < items.Count; i++)
-            {
-                ItemDrop.ItemData it = (ItemDrop.ItemData)items[i];
-                if (it == null || it.m_shared == null) continue;
-                if (!it.IsWeapon()) continue;
-                if (!RENVOLOR_Crossbow.ReadyFor(it, h)) continue;
-                if (!companionAI.CanUseAttack(it)) continue;
-                if (it.m_shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy) continue;
-                float sc = Score(it, current_target);
-                if (BowLike(it))
-                {
-                    string req = it.m_shared.m_ammoType;
-                    if (!string.IsNullOrEmpty(req) && inv.GetAmmoItem(req, null) == null)
-                    {
-                        if (blockedBow == null) blockedBow = it.m_shared.m_name + " (needs " + req + ")";
-                    }
-                    else if (sc > bestBowScore) { bestBowScore = sc; bestBow = it; }
-                }
-                else if (sc > bestMeleeScore) { bestMeleeScore = sc; bestMelee = it; }
-            }
+            Contender bow = new Contender();
+            Contender melee = new Contender();
+            ScanWeapons(h, companionAI, inv, current_target, bow, melee);
 
             bool curIsBow = BowLike(cur);
-            // Needs a ready bow first; then ranged wins when there is no melee option, when the
-            // gap exceeds BowSwitch, or when the gap is at least MeleeSwitch and a bow is already
-            // held. With defaults 15/12, a gap of 13 keeps whichever class is held: bow in hand
-            // stays ranged, sword in hand stays melee.
-            bool wantRanged = bestBow != null
-                && (bestMelee == null || dist > BowSwitch() || !(dist < MeleeSwitch()) && curIsBow);
+            bool wantRanged = WantRanged(bow, melee, curIsBow, dist);
+            Contender best = wantRanged ? bow : melee;
             ItemDrop.ItemData pick = null;
-            if (wantRanged)
-            {
-                // Crossing from melee to bow switches unconditionally; bow-to-bow needs the
-                // hysteresis, e.g. current bow scoring 40 with factor 1.10 requires the challenger
-                // to exceed 44.
-                if (!curIsBow || (cur != bestBow && bestBowScore > Score(cur, current_target) * SwitchFactor()))
-                    pick = bestBow;
-            }
-            else if (bestMelee != null)
-            {
-                // Same rule mirrored for melee: leaving a bow is unconditional, replacing one
-                // melee weapon with another needs to beat its score times SwitchFactor.
-                if (curIsBow || (cur != bestMelee && bestMeleeScore > Score(cur, current_target) * SwitchFactor()))
-                    pick = bestMelee;
-            }
+            // Crossing between ranged and melee switches unconditionally; staying within a class
+            // needs the challenger to outclass the weapon in hand.
+            if (best.Weapon != null
+                && (curIsBow != wantRanged || Outclasses(best, cur, inv, current_target)))
+                pick = best.Weapon;
 
             StatusLog(string.Format("[Balanced] status dist={0:F1} cur={1} bestBow={2} bestMelee={3} wantRanged={4} pick={5}", new object[]
             {
                 dist,
                 cur.m_shared.m_name,
-                bestBow != null ? bestBow.m_shared.m_name : (blockedBow == null ? "none in inventory" : "none - " + blockedBow),
-                bestMelee == null ? "none" : bestMelee.m_shared.m_name,
+                bow.Weapon != null ? bow.Weapon.m_shared.m_name : (bow.Blocked == null ? "none in inventory" : "none - " + bow.Blocked),
+                melee.Weapon == null ? "none" : melee.Weapon.m_shared.m_name,
                 wantRanged,
                 pick == null ? "(no change)" : pick.m_shared.m_name
             }));
@@ -247,6 +242,67 @@
         {
             return true;
         }
+    }
+
+    // Offers every usable weapon in the inventory to the contender of its
+    // class, in inventory order.
+    private static void ScanWeapons(Humanoid h, BaseAI ai, Inventory inv, Character target,
+        Contender bow, Contender melee)
+    {
+        IList items = inv.GetAllItems();
+        // A weapon must pass all four filters (weapon, crossbow readiness, usable attack, aimed
+        // at enemies) before it is offered; a bow-like weapon with no matching ammo is then only
+        // remembered for the status log and never becomes a candidate.
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData it = (ItemDrop.ItemData)items[i];
+            if (it == null || it.m_shared == null) continue;
+            if (!it.IsWeapon()) continue;
+            if (!RENVOLOR_Crossbow.ReadyFor(it, h)) continue;
+            if (!ai.CanUseAttack(it)) continue;
+            if (it.m_shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy) continue;
+            Contender side = BowLike(it) ? bow : melee;
+            side.Offer(it, inv, target);
+        }
+    }
+
+    // Ranged or melee for this call. Distance decides, unless only one of
+    // the two classes can hurt the target.
+    private static bool WantRanged(Contender bow, Contender melee, bool holdingBow, float dist)
+    {
+        if (bow.Weapon == null) return false;
+        if (melee.Weapon == null) return true;
+        // Example: a pierce-only bow against a pierce-immune target scores 0, so a club that
+        // scores anything wins even at long range.
+        if (bow.CanHurt != melee.CanHurt) return bow.CanHurt;
+        // Ranged beyond BowSwitch, melee below MeleeSwitch. With defaults 15/12, a gap of 13
+        // keeps whichever class is held: bow in hand stays ranged, sword in hand stays melee.
+        return dist > BowSwitch() || (!(dist < MeleeSwitch()) && holdingBow);
+    }
+
+    // Whether the best weapon of a class should replace the held one of the
+    // same class.
+    private static bool Outclasses(Contender best, ItemDrop.ItemData cur, Inventory inv, Character target)
+    {
+        if (best.Weapon == cur) return false;
+        // An empty launcher deals nothing, so its score earns it no protection.
+        ItemDrop.ItemData ammo;
+        if (!FindAmmo(cur, inv, out ammo)) return true;
+        // Hysteresis: a held weapon scoring 40 with factor 1.10 requires the challenger to
+        // exceed 44.
+        return best.Points > ShotScore(cur, ammo, target) * SwitchFactor();
+    }
+
+    // False only when a ranged weapon names an ammo type the inventory does
+    // not hold. ammo is the stack it would fire, null when it needs none.
+    private static bool FindAmmo(ItemDrop.ItemData it, Inventory inv, out ItemDrop.ItemData ammo)
+    {
+        ammo = null;
+        if (!BowLike(it)) return true;
+        string req = it.m_shared.m_ammoType;
+        if (string.IsNullOrEmpty(req)) return true;
+        ammo = inv.GetAmmoItem(req, null);
+        return ammo != null;
     }
 
     // True for companions (CompanionCombatAI + CompanionAI) whose stance
@@ -296,12 +352,28 @@
         return 1.10f;
     }
 
-    // Damage-vs-resistance score: each damage type weighted by the target's
-    // modifier for it (raw sum when there is no target), times SpeedFactor.
+    // Damage-vs-resistance score of an item on its own, without any ammo:
+    // its weighted damage times SpeedFactor.
     internal static float Score(ItemDrop.ItemData item, Character target)
     {
+        return ShotScore(item, null, target);
+    }
+
+    // Score of a weapon together with the ammo it would fire. SpeedFactor
+    // applies to the sum; with no ammo this is the weapon's plain Score.
+    private static float ShotScore(ItemDrop.ItemData item, ItemDrop.ItemData ammo, Character target)
+    {
         if (item == null || item.m_shared == null) return 0f;
-        HitData.DamageTypes d = item.GetDamage();
+        float total = WeightedDamage(item.GetDamage(), target);
+        if (ammo != null && ammo.m_shared != null)
+            total += WeightedDamage(ammo.GetDamage(), target);
+        return total * SpeedFactor(item);
+    }
+
+    // Each damage type weighted by the target's modifier for it, or the raw
+    // sum when there is no target.
+    private static float WeightedDamage(HitData.DamageTypes d, Character target)
+    {
         float total;
         if (target == null)
         {
@@ -314,7 +386,7 @@
             HitData.DamageModifiers m = target.GetDamageModifiers();
             // m_damage is added unweighted because no modifier is looked up for it. Example: 20
             // slash and 10 fire against a target resistant to slash and weak to fire gives 20*0.5
-            // + 10*1.5 = 25, then times SpeedFactor.
+            // + 10*1.5 = 25.
             total = d.m_damage;
             total += d.m_blunt * Mult(m.GetModifier(HitData.DamageType.Blunt));
             total += d.m_slash * Mult(m.GetModifier(HitData.DamageType.Slash));
@@ -325,11 +397,11 @@
             total += d.m_poison * Mult(m.GetModifier(HitData.DamageType.Poison));
             total += d.m_spirit * Mult(m.GetModifier(HitData.DamageType.Spirit));
         }
-        return total * SpeedFactor(item);
+        return total;
     }
 
     // FindReadyBow: strongest READY (has ammo) bow-type weapon in the
-    // inventory, or null when there is none.
+    // inventory, counting the ammo it would fire, or null when there is none.
     internal static ItemDrop.ItemData FindReadyBow(Humanoid h, Character target)
     {
         try
@@ -338,10 +410,8 @@
             Inventory inv = h.GetInventory();
             if (inv == null) return null;
             IList items = inv.GetAllItems();
-            ItemDrop.ItemData best = null;
-            float bestScore = -1f;
+            Contender best = new Contender();
             bool any = false;
-            string blockedBow = null;
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData it = (ItemDrop.ItemData)items[i];
@@ -354,28 +424,21 @@
                 if (!BowLike(it)) continue;
                 // Set only after the readiness and bow checks, before the ammo test.
                 any = true;
-                // bow with no ammo is not "ready" - keep scanning for a bow
-                // WITH ammo; remember the first blocked one for the log.
-                string req = it.m_shared.m_ammoType;
-                if (!string.IsNullOrEmpty(req) && inv.GetAmmoItem(req, null) == null)
-                {
-                    if (blockedBow == null) blockedBow = it.m_shared.m_name + " (needs " + req + ")";
-                    continue;
-                }
-                float sc = Score(it, target);
-                if (sc > bestScore) { bestScore = sc; best = it; }
+                // bow with no ammo is not "ready" - Offer turns it away and
+                // remembers the first blocked one for the log.
+                best.Offer(it, inv, target);
             }
             // The outcome is logged through RangedLog, so after its first 40 entries these
             // messages stop while the search itself continues.
-            if (best != null)
-                RangedLog("[Ranged] FindReadyBow -> " + best.m_shared.m_name + " (ready, will equip)");
-            else if (blockedBow != null)
-                RangedLog("[Ranged] FindReadyBow -> none - " + blockedBow + " -> falling back to melee");
+            if (best.Weapon != null)
+                RangedLog("[Ranged] FindReadyBow -> " + best.Weapon.m_shared.m_name + " (ready, will equip)");
+            else if (best.Blocked != null)
+                RangedLog("[Ranged] FindReadyBow -> none - " + best.Blocked + " -> falling back to melee");
             else if (any)
                 RangedLog("[Ranged] FindReadyBow -> none - bow present but not usable (durability/equipable) -> falling back to melee");
             else
                 RangedLog("[Ranged] FindReadyBow -> none - no bow-type item in inventory -> falling back to melee");
-            return best;
+            return best.Weapon;
         }
         catch (Exception)
         {
@@ -412,7 +475,8 @@
     }
 
     /// <summary>
-    /// Turns a damage modifier into a multiplier for Score; Immune and Ignore both zero out that
+    /// Turns a damage modifier into a multiplier for WeightedDamage, for weapons and ammo alike, so
+    /// a weapon can score 0 against a target; Immune and Ignore both zero out that
     /// damage type, and any unlisted value counts as 1.
     /// </summary>
     private static float Mult(HitData.DamageModifier m)
